Reading offline state by type already copes with Game entries that the store's typed query fails to return: it reads everything, picks the games in memory and writes them back. Looking entries up by id, and deleting them, have no such recovery. A stored game can therefore be reported as absent, or survive its own deletion and show up again later. Id lookups and deletions of games should reach those entries too. Asking for a game that really has no offline entry is normal, so it must not cause a full read of the store every time.

GetByType runs a typed query and, when the type is Game and the result is empty, reads all entries, filters them by EntityType in memory and passes them to Update. That second pass only makes sense if the store can hold an entry whose EntityType is Game once loaded, but which a query on EntityType does not return. The cause is probably that the stored value used for querying is missing on some older entries, and that writing them back fills it in. I have not confirmed this, but the present code clearly relies on it.

Get and Delete use the same condition on EntityType, combined with a condition on the id, so they are exposed to the same miss. Get returns whatever QueryAsync gives it, and Delete hands its predicate to Remove and reports completion. Neither does anything about an entry that the typed match passes over. Whether a game is found therefore depends on whether someone has called GetByType at a moment when its typed query was empty.

Take a store with G1, a Game entry the typed query misses, and G2, a Game entry it finds. Today Get for Game with the ids G1 and G2 returns only G2. With the new lines, Get notices that G1 is missing, runs the recovery pass and returns G2 followed by G1. If every requested id is found at once, nothing extra happens and the query result is returned as it is.

Deletion is the worse case. Suppose G1 is the only Game entry and the typed match misses it. Delete for G1 then removes nothing, assuming Remove evaluates the predicate as the query does. The next GetByType finds an empty typed result, reads everything and brings G1 back. Under the new code, Delete first lets the pass write G1 back and then calls Remove with the same predicate as before, which should now match it.

I move the existing pass into one private method, RecoverGameEntries, and let all three operations use it. The alternative is to drop the EntityType condition from the id query and filter in memory, but that leaves the stored entries unrepaired. It also does not help Delete, where dropping the type would remove entries of another type that share the id. Reusing the pass keeps one explanation of the problem in one place.

The cost needs a limit. An empty answer from Get is ordinary, because a caller may well ask about a game that has no offline state. If every such miss triggered a full read, a cheap lookup would become an expensive one. I therefore keep a flag, _gameEntriesRecovered, which is set once a pass completes, and Get and Delete run the pass only while it is false. For a lookup of G9, which is stored nowhere, the first call reads everything and returns an empty result, and later calls on the same provider cost one query. GetByType keeps its present rule and runs the pass whenever its own result is empty, so its results do not depend on the flag.

The trigger in Get is a missing id, not an empty result. With G1 and G2 requested and only G2 found, an emptiness check would skip the recovery and leave the gap. Using Except on the requested ids also handles an id that is passed twice, which a comparison of counts would get wrong. The recovered entries are appended to those the query found, so the found ones keep their order. I take the recovered ones from memory instead of querying again, because then Get does not depend on the write-back having taken effect.

Delete does depend on that. Update is called without await today, and I keep the call in that form, so I assume it has finished its write when it returns, as Remove appears to. This should be checked against the store, because a deferred write would let Remove run too early. The flag is set after Update, so a pass that is cancelled or throws leaves it false and the next call tries again.

Callers can notice some differences in behaviour. Get and Delete become async methods, so an exception that was thrown directly from the call now arrives through the returned task, which makes no difference to code that awaits it. The first Delete of a game may wait for a full read before it removes anything, and it fails without removing if that read fails. An empty id list still returns before _store.Value is touched. OfflineBaseballDataProvider constructs this class with the two lazy stores, and the constructor stays as it is.

Concurrent calls deserve a thought. Two callers can both see the flag as false and both run the pass, which is redundant but writes the same entries. A write that lands between the read and Update could be overwritten with the older value. GetByType already has that window, and it now also opens at most briefly around the first miss or deletion. I accept that instead of adding a lock around every operation. The flag is volatile because continuations may resume on different threads.

Tests need a store double whose typed queries hide chosen entries until Update receives them. They should pin down that Get returns G2 and G1 when only G2 is visible, and that Delete of a hidden G1 leaves nothing for GetByType to bring back. They should also check that two lookups of an unknown id cause a single full read, and that a cancelled pass is retried. Finally, a lookup or deletion for a type other than Game should never cause a full read.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-entity offline state entries and per-user app state in two lazily created local
  * stores, so neither store is built until first used. Entries can be read by type or by id, are
- * created or updated only when none is marked Online, and are removed by id and type together. App
- * state is keyed by user id, and its LastUpdated is marked as UTC when read.
+ * created or updated only when none is marked Online, and are removed by id and type together. Game
+ * entries that the store does not find by type are recovered by a full read and written back, for
+ * reads by type, reads by id and removals alike. App state is keyed by user id, and its LastUpdated
+ * is marked as UTC when read.
  */
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Data.OfflineSupport;
@@ -18,31 +20,45 @@
     private readonly Lazy<IPermanentStore<OfflineStateEntry>> _store = store;
     private readonly Lazy<IPermanentStore<AppOfflineStateEntry>> _appStore = appStore;
 
+    // Set once a recovery pass has completed, so that id lookups and removals do not repeat the
+    // full read each time an entry is simply not there.
+    private volatile bool _gameEntriesRecovered;
+
     public Task<IEnumerable<OfflineStateEntry>> GetAll(CancellationToken cancellation = default) =>
         _store.Value.QueryAsync(null, cancellation);
 
     public async Task<IEnumerable<OfflineStateEntry>> GetByType(OfflineStateEntityType entityType, CancellationToken cancellation = default)
     {
         var result = await _store.Value.QueryAsync(s => s.EntityType == entityType, cancellation);
-        // For Game entries, an empty typed query triggers a second pass. All entries are loaded,
-        // filtered by type in memory, written back with Update and then returned.
+        // For Game entries, an empty typed query triggers the recovery pass on every call, whether
+        // or not the pass has run before.
         if (entityType == OfflineStateEntityType.Game && !result.Any())
         {
-            result = await GetAll(cancellation);
-            result = result.Where(x => x.EntityType == entityType).ToArray();
-            _store.Value.Update(result, cancellation);
+            result = await RecoverGameEntries(cancellation);
         }
         return result;
     }
 
-    public Task<IEnumerable<OfflineStateEntry>> Get(OfflineStateEntityType entityType, IEnumerable<string> entityIds, CancellationToken cancellation = default)
+    public async Task<IEnumerable<OfflineStateEntry>> Get(OfflineStateEntityType entityType, IEnumerable<string> entityIds, CancellationToken cancellation = default)
     {
         // An empty id list returns before the lazy store is touched, so the store is not created
         // by that call.
         if (entityIds.IsEmpty())
-            return Task.FromResult(Enumerable.Empty<OfflineStateEntry>());
+            return Enumerable.Empty<OfflineStateEntry>();
 
-        return _store.Value.QueryAsync(e => e.EntityType == entityType && entityIds.Contains(e.EntityId), cancellation);
+        var result = await _store.Value.QueryAsync(e => e.EntityType == entityType && entityIds.Contains(e.EntityId), cancellation);
+        if (NeedsRecovery(entityType))
+        {
+            // Only ids the query did not find are taken from the recovered entries, so the found
+            // ones keep their order and come first.
+            var missingIds = entityIds.Except(result.Select(e => e.EntityId)).ToArray();
+            if (missingIds.Length > 0)
+            {
+                var games = await RecoverGameEntries(cancellation);
+                result = result.Concat(games.Where(e => missingIds.Contains(e.EntityId))).ToArray();
+            }
+        }
+        return result;
     }
 
     public async Task<AppOfflineStateEntry?> GetAppState(string userId, CancellationToken cancellation = default)
@@ -95,10 +111,30 @@
         return Task.CompletedTask;
     }
 
-    public Task Delete(string entityId, OfflineStateEntityType entityType)
+    public async Task Delete(string entityId, OfflineStateEntityType entityType)
     {
+        // The match below would pass over a Game entry that the store does not find by type, and
+        // a later recovery pass would bring that entry back.
+        if (NeedsRecovery(entityType))
+        {
+            await RecoverGameEntries();
+        }
+
         // Removal matches both id and type, so entries with the same id but another type stay.
         _store.Value.Remove(e => e.EntityId == entityId && e.EntityType == entityType);
-        return Task.CompletedTask;
+    }
+
+    private bool NeedsRecovery(OfflineStateEntityType entityType) =>
+        entityType == OfflineStateEntityType.Game && !_gameEntriesRecovered;
+
+    // Loads all entries, filters the Game entries in memory and writes them back with Update, so
+    // that later typed queries find them. Returns all Game entries.
+    private async Task<IEnumerable<OfflineStateEntry>> RecoverGameEntries(CancellationToken cancellation = default)
+    {
+        var result = await GetAll(cancellation);
+        result = result.Where(x => x.EntityType == OfflineStateEntityType.Game).ToArray();
+        _store.Value.Update(result, cancellation);
+        _gameEntriesRecovered = true;
+        return result;
     }
 }
